The four time boxes are editable, but only picking an entry from a drop-down list changes anything. If a user types a time such as 2.23 and then writes to the device, the box shows the typed value while the old register goes to the device. The hex label does not change and the timing is not checked again. Typed times should be treated like picked ones: applied when the user presses Enter or leaves the box, snapped to a whole count and shown that way. Text that is not a usable time should put the box back to its current value instead of being kept.

Each time box in this control is a plain editable ComboBox. Each one is wired only to SelectedIndexChanged, and those handlers are the only code that turns a displayed time into register bits. They re-encode swinRegister, ckdrescpRegister, memmirRegister or memrectRegister, refresh the hex label, and for SWIN and acquisition they re-run ValidateTiming. Typing into the box does not raise SelectedIndexChanged, so typed text never reaches the cached registers. WriteRegisters sends only those cached values.

Take acquisition at ScaleFactor 10 with ckdrescpRegister 0x00E4, which the box shows as 2.60. A user types 2.23 and presses the write button. The register is still 0x00E4, the label still reads 0x00E4, and timingValid still reflects 2.60. The device gets 2.60 while the screen says 2.23. The same holds for SWIN, mirror and rectifier. Typed text can also vanish later without notice. The mirror and rectifier handlers call UpdateTimesFromRegisters, which rewrites all four boxes from the registers, so a typed but unapplied SWIN value is quietly replaced the next time the mirror is picked.

What I want is for typed text to follow the same path as a picked entry, at two moments. One is when the user presses Enter. The other is when focus leaves the box, and that covers clicking the form's write button, because Leave on the box fires before the button's Click. Either way the value is applied before WriteRegisters runs. Applying on every keystroke is wrong: half-typed values like "2." would churn the registers and the warning label.

To share the encoding I split each SelectedIndexChanged handler into a thin handler and an apply method that takes a double. The handlers keep using Convert.ToDouble on the box text, so list picks behave exactly as now. ApplyMirrorTime, ApplyRectifierTime, ApplyAcquisitionTime and ApplySwinTime carry the existing bodies unchanged apart from the parameter. The existing examples stay true: at ScaleFactor 10, acquisition 2.2 gives count 104 and register 0x00E8; SWIN count 100 gives 0x7E64; mirror count 10 gives 0x0A01.

The typed path goes through one method, ApplyTypedTime, which takes the sending box. It first works out the time that box currently stands for from swinTime, acquisitionTime, mirrorTime or rectifierTime. If the text already equals that time formatted with "0.00", it does nothing. That case comes up often: Leave fires after every ordinary list pick too, and without this check a SWIN pick followed by tabbing away would rebuild the lists a second time for nothing.

Parsing uses double.TryParse with the current culture, the same culture Convert.ToDouble uses in the handlers, so "2,5" and "2.5" are read the same way in both paths. Next I check the scaled count, Math.Round(time * ScaleFactor), against 0 to 126. That range follows from the fields. Acquisition and SWIN store 126 minus the count in a 7-bit field, so the count must not go below 0 or above 126. Mirror and rectifier store the count plus one in bits 8–14 under mask 0x7F00, so counts 0 to 126 give stored values 1 to 127. Negative times, and times longer than the field can hold, are refused instead of wrapping into other bits through the ushort casts.

I write the range check as a negation, not(counts >= 0 and counts <= 126). double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison. A plain "less than 0 or more than 126" test would let NaN through to an int cast of an undefined value. Failed parses go through the same branch, because I set counts to NaN when TryParse fails. When the check fails, the box text is reset to the current time and nothing else changes: no register, no label, no validation.

After a successful apply the box should show the snapped value, not the raw typed one. That way what is on screen matches what will be written. The mirror and rectifier apply methods already end in UpdateTimesFromRegisters, which does this for all four boxes. The acquisition and SWIN apply methods do not, so the typed path sets their text from acquisitionTime or swinTime afterwards. For the example above, typing 2.23 at ScaleFactor 10 rounds 22.3 to 22, giving count 104, register 0x00E8, acquisitionTime 2.2 and box text "2.20". ValidateTiming then runs as for a pick: with a SWIN count of 100, 104 is not above 104, so the timing is valid.

Setting the text can select a matching list item and raise SelectedIndexChanged, which applies the same value again. That second apply is idempotent, since the same time gives the same count and the same register. For SWIN it also rebuilds the lists with skip 2, which the pick path already does. I amend the comment about skip 2, because the SWIN apply is no longer only reached from the SWIN list's own selection event.

A second example, for mirror at ScaleFactor 10. Typing 0.9 gives round 9, stored count 10, register 0x0A01 and mirrorTime 0.90, which is exactly the list entry for t 1.0, so typed and picked values agree. Typing "abc" or "-3" into the same box today leaves the text there while memmirRegister keeps its old value. With the new path the box goes back to the current mirrorTime. A rectifier time of 20 at ScaleFactor 10 gives 200 counts, beyond 126, and is also refused instead of being masked into a different value.

Before Bind, ScaleFactor is 0 and Device is null. A typed value would then divide by zero inside the apply methods, and there are no registers worth changing anyway. So ApplyTypedTime returns at once while Device is null. Once Bind has run, both callers bind before any interaction, so the guard only matters during construction and layout.

The KeyDown and Leave handlers are wired in the constructor after InitializeComponent, in one loop over the four boxes. InitializeComponent stays in its designer shape, and its summary about wiring the four SelectedIndexChanged handlers stays true. The Enter handler marks the key as handled and suppresses the key press so the box does not beep. I also extend the class header comment to describe typed input. Public names, the Bind and WriteRegisters contracts, SetCheckTiming and the return codes stay as they are, so both forms that bind and write these controls work as before.

Tests should cover these points. Typing 2.23 at ScaleFactor 10 and leaving the box gives ckdrescpRegister 0x00E8 and text "2.20". Typing a SWIN time that violates the 4-count margin shows the warning and makes WriteRegisters return 2. Typing "abc", "NaN" or a negative number restores the previous text and leaves every register untouched. Typing mirror 0.9 yields 0x0A01. A list pick followed by leaving the box does not apply a second time. Pressing Enter applies the value just as leaving does.

@@ -4,7 +4,10 @@
  * the device. Bind must run first: it reads the four registers, derives each time, fills the
  * candidate lists and validates the timing. Each combo handler re-encodes its register from the
  * chosen time and refreshes its hex label. The SWIN and acquisition handlers also re-run
- * ValidateTiming, whose timingValid result gates WriteRegisters.
+ * ValidateTiming, whose timingValid result gates WriteRegisters. A time typed into a combo box is
+ * applied the same way when the user presses Enter or leaves the box, and is then shown snapped to
+ * whole counts; text that is not a number, or a time whose count falls outside 0 to 126, puts the
+ * box back to the time it held.
  */
 #region
 
@@ -74,6 +77,13 @@
         {
             InitializeComponent();
             checkTiming = true;
+            // Typed times are applied on Enter or when the box loses focus; picking from the list
+            // still goes through the SelectedIndexChanged handlers.
+            foreach (ComboBox comboBox in new[] { comboBoxSwin, comboBoxIntegrationTime, comboBoxMirrorTime, comboBoxRectTime })
+            {
+                comboBox.KeyDown += ComboBoxTime_KeyDown;
+                comboBox.Leave += ComboBoxTime_Leave;
+            }
         }
 
         /// <summary>
@@ -220,7 +230,12 @@
 
         private void ComboBoxMirrorTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int count = (int)Math.Round(ScaleFactor * Convert.ToDouble(comboBoxMirrorTime.Text)) + 1;
+            ApplyMirrorTime(Convert.ToDouble(comboBoxMirrorTime.Text));
+        }
+
+        private void ApplyMirrorTime(double time)
+        {
+            int count = (int)Math.Round(ScaleFactor * time) + 1;
             // The count goes in bits 8 and up, and bit 0 is set; e.g. count 10 gives 0x0A01.
             memmirRegister = (ushort)((ushort)count << 8 | 1);
             mirrorTime = (((memmirRegister & 32512) >> 8) - 1) / ScaleFactor;
@@ -255,7 +270,12 @@
 
         private void ComboBoxRectTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int count = (int)Math.Round(ScaleFactor * Convert.ToDouble(comboBoxRectTime.Text)) + 1;
+            ApplyRectifierTime(Convert.ToDouble(comboBoxRectTime.Text));
+        }
+
+        private void ApplyRectifierTime(double time)
+        {
+            int count = (int)Math.Round(ScaleFactor * time) + 1;
             memrectRegister = (ushort)((ushort)count << 8 | 1);
             rectifierTime = (((memrectRegister & 32512) >> 8) - 1) / ScaleFactor;
             labelMemrect.Text = "TCON_DAQ_MEMRECT = 0x" + memrectRegister.ToString("X4");
@@ -264,9 +284,14 @@
 
         private void ComboBoxIntegrationTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyAcquisitionTime(Convert.ToDouble(comboBoxIntegrationTime.Text));
+        }
+
+        private void ApplyAcquisitionTime(double time)
+        {
             // Bit 7 is set above the count; e.g. 2.2 at ScaleFactor 10 gives count 104 and
             // register 0x00E8.
-            int count = 126 - (int)Math.Round(Convert.ToDouble(comboBoxIntegrationTime.Text) * ScaleFactor);
+            int count = 126 - (int)Math.Round(time * ScaleFactor);
             acquisitionTime = (126 - count) / ScaleFactor;
             ckdrescpRegister = (ushort)(128 | (ushort)count);
             labelCkdrescp.Text = "TCON_DAQ_CKDRESCP = 0x" + ckdrescpRegister.ToString("X4");
@@ -275,7 +300,12 @@
 
         private void ComboBoxSwin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int count = 126 - (int)Math.Round(Convert.ToDouble(comboBoxSwin.Text) * ScaleFactor);
+            ApplySwinTime(Convert.ToDouble(comboBoxSwin.Text));
+        }
+
+        private void ApplySwinTime(double time)
+        {
+            int count = 126 - (int)Math.Round(time * ScaleFactor);
             swinTime = (126 - count) / ScaleFactor;
             // The count goes in the low bits under a fixed 0x7E00 high part; e.g. count 100 gives
             // 0x7E64.
@@ -283,8 +313,91 @@
             labelSwin.Text = (SensorMode == TouchMode ? "TCON_DAQ_SWIN" : "TCON_DAQ_PSISWIN") + " = 0x" + swinRegister.ToString("X4");
             ValidateTiming();
             // A new SWIN count moves the acquisition limit, so the other lists are rebuilt. Skip 2
-            // keeps the SWIN list from being cleared while its own selection event is running.
+            // keeps the SWIN list from being cleared while one of its entries is being applied.
             FillComboBoxItems(2);
+        }
+
+        private void ComboBoxTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ApplyTypedTime((ComboBox)sender);
+        }
+
+        private void ComboBoxTime_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedTime((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Applies a time typed into one of the four combo boxes the same way as picking a list
+        /// entry, then shows it snapped to whole counts. Text that is not a number, or a time whose
+        /// count falls outside 0 to 126, puts the box back to the time it held. Does nothing before
+        /// Bind.
+        /// </summary>
+        private void ApplyTypedTime(ComboBox comboBox)
+        {
+            if (Device == null)
+            {
+                return;
+            }
+
+            double currentTime;
+            if (comboBox == comboBoxSwin)
+            {
+                currentTime = swinTime;
+            }
+            else if (comboBox == comboBoxIntegrationTime)
+            {
+                currentTime = acquisitionTime;
+            }
+            else if (comboBox == comboBoxMirrorTime)
+            {
+                currentTime = mirrorTime;
+            }
+            else
+            {
+                currentTime = rectifierTime;
+            }
+
+            string currentText = currentTime.ToString("0.00");
+            if (comboBox.Text == currentText)
+            {
+                return;
+            }
+
+            double time;
+            double counts = double.TryParse(comboBox.Text, out time) ? Math.Round(time * ScaleFactor) : double.NaN;
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(counts >= 0 && counts <= 126))
+            {
+                comboBox.Text = currentText;
+                return;
+            }
+
+            if (comboBox == comboBoxSwin)
+            {
+                ApplySwinTime(time);
+                comboBoxSwin.Text = swinTime.ToString("0.00");
+            }
+            else if (comboBox == comboBoxIntegrationTime)
+            {
+                ApplyAcquisitionTime(time);
+                comboBoxIntegrationTime.Text = acquisitionTime.ToString("0.00");
+            }
+            else if (comboBox == comboBoxMirrorTime)
+            {
+                ApplyMirrorTime(time);
+            }
+            else
+            {
+                ApplyRectifierTime(time);
+            }
         }
 
         /// <summary>
